Reading a stored mission event always parses every JSON column it has: the signed eCMR list, the mission, the order and the trip. A screen that only needs a comment, a status or a date pays for all of it. Let callers choose which of these nested parts are rebuilt, with everything still rebuilt by default.

An event rebuilt without some parts must also be safe to save again: the parts that were left out, along with the stored trip and order ids, must keep their saved values. Existing calls and the stored format stay as they are.

ToMissionEvent has a single mode today. For each of the four JSON columns the only question it asks is whether the column is null, and any non-null value goes through Newtonsoft. A caller that wants only the flat fields, such as Comment or EventDate, still gets a full Mission, TransportationOrder and Trip built for every row. Nothing in the signature lets it say otherwise.

The null check filters less than it seems to. The write side serialises Mission, Order and Trip even when they are null, which stores the string "null", so rows written by this mapping have non-null columns and always reach the deserialiser. For an event with real nested data, that means three object graphs plus a list of strings per row, and a list view multiplies this by the number of rows. I have no measurement of the cost, but the work is plainly wasted when nobody reads the result.

The natural unit of choice is the JSON column, because each one is parsed independently of the others. A flags enum with one bit per column expresses any combination, and All and None cover the two ends. I prefer that to four boolean parameters, which would be unreadable at the call site and easy to swap. I also prefer it to a single "light" switch, since a screen that shows the trip but not the mission would then be back to parsing everything.

Deferring the parse until a property is first read would be another route, but the app model has plain properties that are assigned here. Lazy loading would push storage concerns into that model and into whatever else probably uses it. An explicit choice at the mapping call keeps the decision where the columns are already handled.

Reading less opens a trap on the way back. A rebuilt event with Trip left unset looks exactly like an event that has no trip. If it goes through the existing ToEntity, the column is written as "null", and the summary of that method says the trip and order ids fall back to 0 when the nested object is null. Offering partial reading without a matching way to save would invite silent data loss, so both belong to the same piece of work.

Take a row with TripId 42 and SerializedTrip {"Id":42}, plus TransportationOrderId 7 and SerializedOrder {"Id":7}. Today ToMissionEvent() parses both strings whatever the caller needs. With the new argument, ToMissionEvent(MissionEventParts.Order) parses the order and gives an Order with Id 7, while the trip string is never handed to the deserialiser and Trip stays unset.

Now suppose the caller changes Comment on that event and saves it. Through the existing ToEntity the result carries TripId 0 and SerializedTrip "null", and the 42 is gone. Through the new overload, given the stored row and the same MissionEventParts.Order, the order columns come from the event, while TripId stays 42 and SerializedTrip stays {"Id":42}. The changed Comment is taken from the event in both cases.

The saving overload builds on the existing ToEntity rather than repeating the column mapping, so the flat fields follow one set of rules. It then puts back the columns of every part outside the selection. CompanyId, UserId and Uid come from the stored row, because the event being saved is that same row and ToMissionEvent does not read the first two back. A caller who wants to change the owner of an event still has the original method for it.

The selection passed when saving has to be the one used when reading, or a wider one if the caller has since filled in another part. The mapping cannot verify this: an unset Trip may mean "not asked for" or "stored as null", and the model carries nothing to tell them apart. Recording the selection on the event would solve that, but it would mean a new member on the app model, so I state the rule in the summary. The comment beside the three serialising lines also warns about the plain method.

Compatibility decides the shape of the read method. An optional parameter on ToMissionEvent would keep ordinary calls compiling, but it would break any place that passes the method as a method group to something like Select. I therefore keep the one-argument form and let it forward to the new one with All. With All every flag test is true, so the null check alone decides again and callers get the same event as today.

Some smaller cases follow from the conditions. With None no JSON is parsed at all, and the flat fields are still filled. A part that is asked for but has a null column stays unset, as now. A column that holds broken JSON throws only when its part is requested, which is reasonable since the caller of a narrower selection never needed it. DataByteDictionary still starts out empty whatever the selection is.

The overload returns a fresh entity and does not modify the stored one, in keeping with the existing method. If the entity has further columns that this mapping never fills, they would come out with their defaults, just as they do after a save through the plain method. That is worth a quick check in the entity class, but it is no new behaviour.

Tests should pin down the round trip first: read the example row with only the order, change the comment, save against the row, and expect TripId 42 and the trip JSON untouched, together with the new comment and the original Uid, CompanyId and UserId. A second test should put invalid JSON in SerializedMission and show that None succeeds while the plain call still throws. A third should compare ToMissionEvent() with the All selection on a full row. A last one should save with Trip in the selection and a null Trip, expecting TripId 0 and "null", so that deliberately clearing a part keeps working.

@@ -3,8 +3,9 @@
  * flattens the scan location and dates into separate columns, keeps most dates both as a DateTime
  * and as Unix seconds, and turns the nested mission, order, trip and signed eCMR list into JSON
  * strings. ToMissionEvent reverses this, rebuilding the location from its columns and parsing each
- * JSON column only when it is non-null. TripId, TransportationOrderId, UserId and CompanyId are
- * written but not read back.
+ * JSON column only when it is non-null and its part is asked for. TripId, TransportationOrderId,
+ * UserId and CompanyId are written but not read back. An event rebuilt with only some of its parts
+ * is saved against its stored entity, which supplies whatever the event does not carry.
  */
 using DorvaLin.App.Models.Entities;
 using DorvaLin.App.Extensions;
@@ -13,6 +14,21 @@
 
 namespace DorvaLin.App.Models.Extensions
 {
+    /// <summary>
+    /// The parts of a mission event that are stored as JSON columns. They can be combined to
+    /// choose which ones are rebuilt from a stored entity.
+    /// </summary>
+    [Flags]
+    public enum MissionEventParts
+    {
+        None = 0,
+        EcmrDocSigned = 1,
+        Mission = 2,
+        Order = 4,
+        Trip = 8,
+        All = EcmrDocSigned | Mission | Order | Trip
+    }
+
     public static class MissionEventExtension
     {
         /// <summary>
@@ -70,7 +86,9 @@
             }
 
             // These are serialised even when null, which stores the string "null" rather than a
-            // null column; reading it back yields null again.
+            // null column; reading it back yields null again. An event rebuilt with only some of
+            // its parts must therefore be saved with the overload that takes the stored entity,
+            // otherwise the parts left out are overwritten here.
             modelEntity.SerializedMission = Newtonsoft.Json.JsonConvert.SerializeObject(modelApp.Mission);
             modelEntity.SerializedOrder = Newtonsoft.Json.JsonConvert.SerializeObject(modelApp.Order);
             modelEntity.SerializedTrip = Newtonsoft.Json.JsonConvert.SerializeObject(modelApp.Trip);
@@ -78,7 +96,52 @@
             return modelEntity;
         }
 
+        /// <summary>
+        /// Maps an event that was rebuilt from the stored entity with only the given parts. The
+        /// other parts keep their stored columns, even if they have been set on the event since.
+        /// Uid, CompanyId and UserId always come from the stored entity, which is not modified.
+        /// </summary>
+        public static ModelEntity ToEntity(this ModelApp modelApp, ModelEntity stored, MissionEventParts parts)
+        {
+            var modelEntity = modelApp.ToEntity(stored.CompanyId, stored.UserId);
+            modelEntity.Uid = stored.Uid;
+
+            if (!parts.HasFlag(MissionEventParts.EcmrDocSigned))
+                modelEntity.SerializedEcmrDocSigned = stored.SerializedEcmrDocSigned;
+
+            if (!parts.HasFlag(MissionEventParts.Mission))
+                modelEntity.SerializedMission = stored.SerializedMission;
+
+            // The order and trip ids are derived from the nested objects, so they are kept
+            // together with their JSON columns.
+            if (!parts.HasFlag(MissionEventParts.Order))
+            {
+                modelEntity.TransportationOrderId = stored.TransportationOrderId;
+                modelEntity.SerializedOrder = stored.SerializedOrder;
+            }
+
+            if (!parts.HasFlag(MissionEventParts.Trip))
+            {
+                modelEntity.TripId = stored.TripId;
+                modelEntity.SerializedTrip = stored.SerializedTrip;
+            }
+
+            return modelEntity;
+        }
+
+        /// <summary>
+        /// Rebuilds the event with all of its parts.
+        /// </summary>
         public static ModelApp ToMissionEvent(this ModelEntity modelEntity)
+        {
+            return modelEntity.ToMissionEvent(MissionEventParts.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the event but parses only the JSON columns of the given parts; the others stay
+        /// unset. Pass the same parts to ToEntity, with the stored entity, to save the event again.
+        /// </summary>
+        public static ModelApp ToMissionEvent(this ModelEntity modelEntity, MissionEventParts parts)
         {
             var modelApp = new ModelApp()
             {
@@ -97,8 +160,9 @@
                 Created = modelEntity.Created,
             };
 
-            // A null column leaves EcmrDocSigned unset rather than assigning an empty list.
-            if (modelEntity.SerializedEcmrDocSigned != null)
+            // A null column, or a part not asked for, leaves EcmrDocSigned unset rather than
+            // assigning an empty list.
+            if (parts.HasFlag(MissionEventParts.EcmrDocSigned) && modelEntity.SerializedEcmrDocSigned != null)
                 modelApp.EcmrDocSigned = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(modelEntity.SerializedEcmrDocSigned);
 
             // Both coordinates must be non-zero; if either is exactly 0, ScanLocation stays unset.
@@ -114,13 +178,13 @@
                 };
             }
 
-            if (modelEntity.SerializedMission != null)
+            if (parts.HasFlag(MissionEventParts.Mission) && modelEntity.SerializedMission != null)
                 modelApp.Mission = Newtonsoft.Json.JsonConvert.DeserializeObject<DorvaLin.Models.Metiers.Missions.Mission>(modelEntity.SerializedMission);
 
-            if (modelEntity.SerializedOrder != null)
+            if (parts.HasFlag(MissionEventParts.Order) && modelEntity.SerializedOrder != null)
                 modelApp.Order = Newtonsoft.Json.JsonConvert.DeserializeObject<DorvaLin.Models.Metiers.Missions.TransportationOrder>(modelEntity.SerializedOrder);
 
-            if (modelEntity.SerializedTrip != null)
+            if (parts.HasFlag(MissionEventParts.Trip) && modelEntity.SerializedTrip != null)
                 modelApp.Trip = Newtonsoft.Json.JsonConvert.DeserializeObject<DorvaLin.Models.Metiers.Missions.Trip>(modelEntity.SerializedTrip);
 
             // DataByteDictionary has no column in the entity, so every rebuilt event starts with
